The transition and band tests check only where things end up. A destination scene that loads before the menu is ready, or a band event raised at the wrong moment, can still pass. Make both tests fail when a result arrives too early or too late.

Both tests describe timing in their comments but assert less than that. The transition test says Top_Academy loads only after ReadyToToggleScene is called, yet it waits for Common_Transition, calls ReadyToToggleScene, and then waits for Top_Academy. If the button loaded the destination straight away, the last wait would be satisfied at once and the test would pass. The band test dispatches begin and end on each band clone and compares the collected events only once, after the loop, so it sees the order but not which dispatch raised what.

A concrete case for the bands: suppose the start band raised both "begin start" and "end start" from its end event. Today the final list is still begin start, end start, begin finish, end finish, and the test passes. With a comparison after every dispatch, the first DispatchBegin expects a list holding "begin start" and finds an empty one, so it fails right there. For the transition, a Top_Academy that is already loaded alongside Common_Transition passes now and fails once its absence is asserted before the menu gives the go-ahead.

For the scene I take one more Engine.Step before asserting absence. Checking immediately after Common_Transition appears could miss a destination that is merely a frame behind. One frame does not prove it would never load, but it catches the likely mistake cheaply. For the bands I keep a growing expected list beside the loop instead of writing out four separate comparisons. Iterating over "Start" and "Finish" lets the same word give both the clone name and the event text, so the two cannot drift apart.

I also want the event list to be empty after the engine step and before any dispatch, since an event raised merely by the band coming to life would otherwise surface later as a confusing order mismatch. The closing comparison against the four literal names stays, because it is the readable statement of the whole sequence and does not depend on how the loop builds its strings. The extra checks rest on behaviour the comments already promise, so a failure would probably point at the views and not at the test.

@@ -106,6 +106,9 @@
         // The tap first loads Common_Transition. Top_Academy loads only after ReadyToToggleScene
         // is called on the menu's transition use case.
         Assert.True(World.Until(() => World.Loaded("Common_Transition")));
+        // One more frame gives a destination that does not wait for the menu the chance to show up.
+        Engine.Step();
+        Assert.False(World.Loaded("Top_Academy"));
         menu.TransitionUseCase.ReadyToToggleScene();
         Assert.True(World.Until(() => World.Loaded("Top_Academy")));
     }
@@ -127,13 +130,20 @@
         Band.Presenter.OnEndFinishAsObservable().Subscribe(_ => events.Add("end finish"));
         var band = new GameObject("band").AddComponent<Band>();
         Engine.Step();
+        Assert.Empty(events);
         // Only the two band clones are driven. Begin then end on the start band, followed by the
-        // same on the finish band, gives the four events in the asserted order.
-        foreach (var name in new[] { "bandStartPrefab(Clone)", "bandFinishPrefab(Clone)" })
+        // same on the finish band, gives the four events in the asserted order. The list is
+        // compared after every dispatch, so an early or late event fails where it goes wrong.
+        var expected = new List<string>();
+        foreach (var phase in new[] { "Start", "Finish" })
         {
-            var dispatcher = band.transform.Find(name).GetComponent<GeneralDispatcher>();
+            var dispatcher = band.transform.Find($"band{phase}Prefab(Clone)").GetComponent<GeneralDispatcher>();
             dispatcher.DispatchBegin(new AnimationEvent());
+            expected.Add($"begin {phase.ToLowerInvariant()}");
+            Assert.Equal(expected, events);
             dispatcher.DispatchEnd(new AnimationEvent());
+            expected.Add($"end {phase.ToLowerInvariant()}");
+            Assert.Equal(expected, events);
         }
         Assert.Equal(new[] { "begin start", "end start", "begin finish", "end finish" }, events);
     }
